Item config changes sent by the server while the game runs never reach the item database: the notification is subscribed to, but nothing happens when it arrives, and unregistering does nothing either. Server data already applied is also lost when an async load finishes later and replaces the database. We want running clients to follow the item table: changed, new and dropped items show up, entries that survive stay the same objects, and unregistering stops it. Applied data must outlive a late load, and a rebuild must fill the database it is called on, not whichever is current.

The wiring for live item updates is half there. RegisterServerEvents subscribes OnPrototypeUpdateItem to "Storage_dict_item_config", but that handler has an empty body, and so does UnRegisterServerEvents. The only code here that moves rows from PrototypeStorage.Instance.dict_item_config into assets is UpdateByPrototype, and it runs only when someone calls it. Everything after that call is ignored until the next explicit one.

Take a table with ids 1 and 200, applied once. The server then changes row 200 and adds row 300. Under the present lines the notification arrives, the handler returns, the asset for 200 keeps its old values and no asset for 300 is added. What I want is for 200 to carry the new values and for 300 to exist as soon as the handler returns.

The shortest fix is to call UpdateByPrototype from the handler. I don't want that, because it clears Objects and constructs a new ItemAsset for each id that is missing afterwards. Items created earlier probably hold on to the asset they were built from, so they would keep pointing at discarded objects with stale values, while new items used fresh ones. For an update in the middle of a session, a surviving id should keep its object and only have its contents refreshed.

So I separate the rebuild from the question of where assets come from. RebuildByPrototype takes a dictionary of assets that may be reused. It clears the list, runs the base update, and for each config looks up the id. If nothing is found, it takes the asset from the dictionary, or constructs one if the dictionary has none, then adds it and refreshes it from the config. The public UpdateByPrototype passes an empty dictionary, so a full rebuild still starts from new assets as it does today. The handler passes what CollectPrototypeAssets finds before the clear.

With the example table, the dictionary holds the assets for 1 and 200. After the clear, both go back in as the same objects, 200 with its new values, and 300 gets a new ItemAsset. If the server drops row 1 instead, the collection never picks it up because it walks the config table, and the rebuild doesn't add it, so the entry is gone. Clearing and refilling handles removals without needing a removal call on the base class. It also leaves the entries in table order, as a full rebuild does, which matters because the item manager walks the database by index.

I keep the order of adding first and refreshing second. An asset's id is presumably set by its own UpdateByPrototype, and I don't want to find out whether Add touches anything on the asset by reversing the two. One consequence of reuse is that a field the config refresh doesn't write keeps its earlier value on a surviving asset. For an in-place refresh that is the sensible result, and a full rebuild still gives a clean slate.

The second gap is in LoadDatabaseCompleteCallback, which overwrites _instance with the loaded object whatever was held before. If Instance was read early, loaded synchronously and then updated from the server table, a late async completion puts the bare asset data back. Live updates make this worse, since a notification can itself cause the synchronous load through Instance. I remember on each database whether server data has been applied to it, in _prototypeApplied. When the replaced instance has that mark, the new one is rebuilt from the table with the old one's assets, so entries keep their identity across the swap too.

Two cases around that callback need care. The async load may well hand back the very object that is already held. Collecting happens before the clear, so that case just refreshes it in place. The load may also deliver null, in which case _instance becomes null as it does today and the next read of Instance loads synchronously. I only rebuild when both the old and the new instance exist, so a failed load doesn't turn into an exception here.

The swap also decides who does the work in the handler. The listener is bound to whichever database registered it, and that one may have been replaced since. The handler therefore refreshes Instance and not itself. For the same reason the flags for listening are static: unregistering through the new instance must silence a listener that was added through the old one.

For unregistering, I see AddListener on NotifyMgr in use here and don't want to assume the shape of a matching removal call, so UnRegisterServerEvents clears _listening and the handler returns early. Since the listener stays attached, registering again must not add a second one, or each login cycle would bring one more rebuild per notification. _listenerAdded prevents that. It still has to be checked that NotifyMgr never drops its listeners on its own, because then the flag would keep us from subscribing again.

The rebuild has one more flaw tied to there being two instances. It clears and looks up on the object it is called on, but adds to ItemDatabase.Instance. Called on a database A while B is held, A ends up without the two rows and B receives two extra entries. Adding to the object itself fixes that, and callers that go through Instance, which is how the battle tests do it, get the same result as now. I also want to confirm that the notification fires once per table update and not per row, since each one walks the whole table.

Tests should pin down that after a notification a changed id returns the same asset object with new values, a new id is found and a dropped id returns null. After unregistering, a notification should change nothing, and registering again should bring updates back with a single refresh. A completed async load after UpdateByPrototype should still show the server's values, while one with no server data applied should leave the loaded asset untouched. A direct UpdateByPrototype should still produce new asset objects.

@@ -1,8 +1,11 @@
 /*
  * ItemDatabase holds the ItemAsset entries, loaded either synchronously on first use of Instance
  * or asynchronously through LoadDatabase, and rebuilds them from the item prototype table.
+ * While registered for server events it also follows changes of that table, keeping the asset
+ * objects of the items that remain.
  * CreateItemInstance turns an asset's item type into the matching Item subclass.
  */
+using System.Collections.Generic;
 using WelriLix.Util.Notify;
 
 namespace GameSystem.ItemSystem
@@ -12,6 +15,11 @@
         const string DatabasePath = "Resources/Databases/";
         const string DatabaseName = "ItemDatabase.asset";
         static ItemDatabase _instance;
+        // Static, because the instance that registered may be replaced by an async load.
+        static bool _listenerAdded;
+        static bool _listening;
+        // Set once this database has been filled from the prototype table.
+        bool _prototypeApplied;
         public static ItemDatabase Instance
         {
             get
@@ -38,8 +46,14 @@
         static void LoadDatabaseCompleteCallback(object sender, AssetLoadCompleteEventArgs arg)
         {
             // The async result replaces whatever instance is held, including one loaded
-            // synchronously in the meantime.
+            // synchronously in the meantime. Prototype data applied to the replaced instance is
+            // applied to the new one as well, with the same asset objects.
+            ItemDatabase previous = _instance;
             _instance = (ItemDatabase)arg.Obj;
+            if (previous != null && previous._prototypeApplied && _instance != null)
+            {
+                _instance.RebuildByPrototype(previous.CollectPrototypeAssets());
+            }
         }
 
         public Item CreateItemInstance(int id)
@@ -71,32 +85,72 @@
 
         public void RegisterServerEvents()
         {
-            NotifyMgr.AddListener("Storage_dict_item_config", OnPrototypeUpdateItem);
+            _listening = true;
+            // The listener stays attached after unregistering, so it is added only once.
+            if (!_listenerAdded)
+            {
+                NotifyMgr.AddListener("Storage_dict_item_config", OnPrototypeUpdateItem);
+                _listenerAdded = true;
+            }
         }
 
         public void UnRegisterServerEvents()
         {
+            // OnPrototypeUpdateItem ignores notifications while this is false.
+            _listening = false;
         }
 
         void OnPrototypeUpdateItem()
         {
+            if (!_listening)
+            {
+                return;
+            }
+
+            // The listener may belong to a replaced instance, so the current one is refreshed.
+            ItemDatabase current = Instance;
+            current.RebuildByPrototype(current.CollectPrototypeAssets());
         }
 
         public override void UpdateByPrototype()
         {
+            // A full rebuild reuses no asset objects.
+            RebuildByPrototype(new Dictionary<int, ItemAsset>());
+        }
+
+        // Returns the assets held here whose ids are still in the prototype table.
+        Dictionary<int, ItemAsset> CollectPrototypeAssets()
+        {
+            Dictionary<int, ItemAsset> assets = new Dictionary<int, ItemAsset>();
+            foreach (item_config itemConfig in PrototypeStorage.Instance.dict_item_config.Values)
+            {
+                ItemAsset itemAsset = GetById(itemConfig.id);
+                if (itemAsset != null)
+                {
+                    assets[itemConfig.id] = itemAsset;
+                }
+            }
+            return assets;
+        }
+
+        void RebuildByPrototype(Dictionary<int, ItemAsset> reusableAssets)
+        {
             // Existing entries are cleared before the base update. Then each item config is looked
-            // up by id, added to the database instance when missing, and refreshed from the
-            // config.
+            // up by id, added to this database when missing, as the reusable asset if there is
+            // one, and refreshed from the config.
+            _prototypeApplied = true;
             Objects.Clear();
             base.UpdateByPrototype();
-            ItemAsset itemAsset = null;
             foreach (item_config itemConfig in PrototypeStorage.Instance.dict_item_config.Values)
             {
-                itemAsset = GetById(itemConfig.id);
-                if(itemAsset == null)
+                ItemAsset itemAsset = GetById(itemConfig.id);
+                if (itemAsset == null)
                 {
-                    itemAsset = new ItemAsset();
-                    ItemDatabase.Instance.Add(itemAsset);
+                    if (!reusableAssets.TryGetValue(itemConfig.id, out itemAsset))
+                    {
+                        itemAsset = new ItemAsset();
+                    }
+                    Add(itemAsset);
                 }
                 itemAsset.UpdateByPrototype(itemConfig);
             }
